Picture addresses for converted media always ask for exactly the poster and background size in the theme's synopsis settings. A view on a dense display gets a picture that has to be stretched, and a view showing small tiles downloads far more than it draws. Let a caller ask for posters and backgrounds larger or smaller than the theme size, each independently, when it converts a media object. Proportions should hold to within rounding, and a small picture must never shrink to nothing. Senseless factors should be refused. Callers that ask for nothing special must get the same addresses as today.

Converting a media object fills BackgroundUrl and PosterUrl through GetPictureUrl, which receives the hash, the kind of picture and the media type, and nothing else. Its width and height come from the theme's synopsis settings and go straight into the size segment of the address. The caller has no say in them, because the public Convert for media takes only the source object.

That ties two different things together. The theme's numbers describe how large a picture is on the synopsis page, while the address decides how many pixels are fetched. On a dense screen those should differ, and a view that draws small tiles wants fewer pixels than the synopsis page does. Changing the theme settings to suit one view would change every other view that relies on them, so the choice belongs with the conversion call.

I want a multiplier rather than explicit pixel sizes. With explicit sizes the caller has to know the theme's proportions, and it has to know whether the item uses the movie settings or the episode settings, which is exactly what GetPictureUrl works out for it. A factor keeps that selection where it is and preserves the shape of the picture, apart from rounding.

Poster and background get separate factors. A tile view probably wants a reduced poster and has little interest in the background, whereas a full-screen view on a dense display may want a sharper background and a normal poster. One shared number would force one of them to be wrong. I carry the pair in a small immutable class, PictureScaling, so a call reads clearly and the values are checked once, when the object is built.

Another route would be to add an optional number to the existing Convert. I prefer to keep the one-argument signature intact and add an overload beside it. That also keeps the method usable as a method group: Select can pass an element and an int index, and a numeric second parameter would accept an int in overload resolution, which could muddle such calls. A class-typed second parameter does not have that problem.

The one-argument Convert then delegates with PictureScaling.ThemeSize, whose two factors are both 1. Multiplying an int by 1 as a double and rounding it gives the same int back, so the address comes out with the same digits. I also let sizes of zero or below pass through unscaled, so an odd theme value produces what it produces now instead of being quietly repaired along the way.

Take a poster whose theme size is 300 by 450. Today the size segment is pictures/300x450_100, whatever the view needs. With a poster factor of 1.5 it becomes pictures/450x675_100, and with ThemeSize it remains pictures/300x450_100. The background of the same item follows its own factor, so a poster factor of 1.5 with a background factor of 1 changes only the poster.

Rounding needs a deliberate choice. For a 185 by 278 poster at 0.5 the products are 92.5 and 139. Math.Round without a mode rounds a midpoint to the nearest even number, which gives 92 here, while other midpoints go up. I use MidpointRounding.AwayFromZero, so the segment is pictures/93x139_100 and halves always go the same way. Width and height are rounded independently, so the proportions can drift by a fraction of a pixel, which is fine for an image request.

Strong reduction has its own trap. A theme length of 3 with a factor of 0.1 gives 0.3, which rounds to 0, and an address asking for a zero-width picture is useless. Any positive length is therefore held at 1 or more after scaling. That floor applies only to lengths that were positive to begin with, in keeping with the pass-through for zero and negative ones.

Factors must be above 0 and no more than 4. Zero and negative numbers have no meaning as a size, and NaN has to fail too, so the check is written as a negated range: every comparison with NaN is false, and the negation catches it. The upper limit also rules out infinity and keeps ordinary lengths far from overflowing the int cast. Four is my own judgement, with room for very dense displays. A bad factor raises ArgumentOutOfRangeException with the parameter name and the value, as the enum conversions do according to the header comment.

A null scaling object is a mistake by the caller, and I would rather it surface as ArgumentNullException than be taken to mean the theme size, since ThemeSize already says that explicitly. The check comes before the null test on the media, so the mistake shows up even when the media happens to be null. The one-argument form never meets it, and null media still gives null there.

Scaling happens after the width and height have been chosen, just before the size segment is formatted. The early exits that return null, for missing theme settings or an unhandled type, therefore behave as before, whatever the factor. The fixed 100 at the end of the segment stays alone: it is part of the request format and has nothing to do with dimensions. What still has to be checked is that the picture service serves arbitrary sizes; since theme settings already feed it whatever numbers they hold, it probably does.

Some comments need to follow. The header says addresses are sized from the theme settings, which becomes only part of the story, and the summary on the media Convert has to move with the initializer it describes. The example beside the size segment should show a scaled case as well. PictureScaling sits next to Button and is internal, because only the internal helper consumes it. The API types hold a public Button array, so Button itself stays exactly as it is.

Tests should pin the unscaled addresses first, comparing the one-argument form with ThemeSize for both pictures. Next come 300 by 450 at 1.5, the 185 by 278 midpoint at 0.5, and a length of 3 at 0.1 that ends up as 1. One case should use different factors for the poster and the background, to catch the two being swapped. The constructor should accept 4 and refuse 0, a negative number, NaN, infinity and anything above 4, naming the right parameter each time.

@@ -2,7 +2,8 @@
  * Maps the common API's Media, Menu and Button models into this app's own types, and maps the
  * local MenuType back out for requests. The public Convert overloads for Media and Menu are the
  * entry points; they hand nested values, enums and button arrays to private overloads. Picture
- * hashes become image URLs sized from the current theme settings on RvolutionBusiness.Instance, so
+ * hashes become image URLs sized from the current theme settings on RvolutionBusiness.Instance,
+ * multiplied by the factors of a PictureScaling when the caller of Convert passes one, so
  * the URLs depend on those settings being loaded when Convert runs. Enum conversions throw
  * ArgumentOutOfRangeException for any value they do not list, and null objects map to null.
  */
@@ -17,24 +18,35 @@
     internal static class ApiHelper
     {
         /// <summary>
-        /// Null in gives null out. The initializer runs in order, so both picture URLs are built
-        /// before Type is converted. For an unlisted media type, GetPictureUrl returns null, but
-        /// Convert(MediaType) then throws, so no Media comes back.
+        /// Asks for both pictures at the theme's own sizes. Null in gives null out.
         /// </summary>
         public static Media Convert(Rvolution.Api.Common.Media from)
         {
+            return Convert(from, PictureScaling.ThemeSize);
+        }
+
+        /// <summary>
+        /// Asks for the pictures at the theme's sizes multiplied by the given factors. A null
+        /// scaling throws; null media gives null out. The initializer runs in order, so both
+        /// picture URLs are built before Type is converted. For an unlisted media type,
+        /// GetPictureUrl returns null, but Convert(MediaType) then throws, so no Media comes back.
+        /// </summary>
+        public static Media Convert(Rvolution.Api.Common.Media from, PictureScaling scaling)
+        {
+            if (scaling == null)
+                throw new ArgumentNullException("scaling");
             if (from == null)
                 return null;
             return new Media
             {
-                BackgroundUrl = GetPictureUrl(from.Background, PictureType.Background, from.Type),
+                BackgroundUrl = GetPictureUrl(from.Background, PictureType.Background, from.Type, scaling.BackgroundFactor),
                 Actors = from.Actors,
                 ReleaseDate = from.ReleaseDate,
                 AllowedForChildren = from.AllowedForChildren,
                 Directors = from.Directors,
                 Episode = from.Episode,
                 Id = from.Id,
-                PosterUrl = GetPictureUrl(from.Poster, PictureType.Poster, from.Type),
+                PosterUrl = GetPictureUrl(from.Poster, PictureType.Poster, from.Type, scaling.PosterFactor),
                 Rating100 = from.Rating100,
                 Season = from.Season,
                 SeenState = Convert(from.SeenState),
@@ -50,9 +62,10 @@
         /// Picks width and height from the theme's synopsis settings for the media type; Movie and
         /// Custom share the movie settings. Returns null instead of a URL when theme settings are
         /// not loaded, when the media type or picture type is not handled, or when the chosen
-        /// settings are missing.
-        /// </summary>
-        private static string GetPictureUrl(string hash, PictureType pictureType, Rvolution.Api.Common.MediaType mediaType)
+        /// settings are missing. The factor multiplies both width and height, so the picture
+        /// keeps its proportions apart from rounding.
+        /// </summary>
+        private static string GetPictureUrl(string hash, PictureType pictureType, Rvolution.Api.Common.MediaType mediaType, double factor)
         {
             if (RvolutionBusiness.Instance.ThemeSettings == null)
             {
@@ -91,9 +104,12 @@
                 default:
                     return null;
             }
-            // The size segment is width, "x", height, an underscore and the fixed 100. For
-            // example, a poster sized 300 by 450 gives pictures/300x450_100, and the hash follows
-            // it under a fixed base address.
+            width = PictureScaling.Apply(width, factor);
+            height = PictureScaling.Apply(height, factor);
+            // The size segment is the scaled width, "x", the scaled height, an underscore and the
+            // fixed 100. For example, a poster sized 300 by 450 gives pictures/300x450_100 at
+            // factor 1 and pictures/450x675_100 at factor 1.5, and the hash follows it under a
+            // fixed base address.
             var sizeString = string.Format("pictures/{0}x{1}_{2}", width, height, 100);
             return string.Format("http://cdn.mediacatalog.example/{0}/{1}", sizeString, hash);
         }
@@ -250,6 +266,58 @@
     }
 
     /// <summary>
+    /// Factors applied to the theme's picture sizes when the picture URLs of a Media are built.
+    /// A factor of 1 asks for the theme's size, 2 for twice the width and height. Poster and
+    /// background are independent of each other.
+    /// </summary>
+    internal class PictureScaling
+    {
+        /// <summary>
+        /// Largest accepted factor. It leaves room for very dense displays and keeps the scaled
+        /// sizes within reason.
+        /// </summary>
+        public const double MaxFactor = 4;
+
+        /// <summary>
+        /// Leaves both pictures at the size the theme asks for.
+        /// </summary>
+        public static readonly PictureScaling ThemeSize = new PictureScaling(1, 1);
+
+        public double PosterFactor { get; private set; }
+        public double BackgroundFactor { get; private set; }
+
+        /// <summary>
+        /// Both factors must be above 0 and at most MaxFactor; anything else throws.
+        /// </summary>
+        public PictureScaling(double posterFactor, double backgroundFactor)
+        {
+            CheckFactor("posterFactor", posterFactor);
+            CheckFactor("backgroundFactor", backgroundFactor);
+            PosterFactor = posterFactor;
+            BackgroundFactor = backgroundFactor;
+        }
+
+        /// <summary>
+        /// Scales one side of a picture. Halves round up, and a positive length never drops below
+        /// 1. Lengths of zero or less are returned as they are.
+        /// </summary>
+        public static int Apply(int length, double factor)
+        {
+            if (length <= 0)
+                return length;
+            var scaled = (int)Math.Round(length * factor, MidpointRounding.AwayFromZero);
+            return Math.Max(1, scaled);
+        }
+
+        private static void CheckFactor(string name, double factor)
+        {
+            // Negated as a whole so that NaN, which fails every comparison, is refused too.
+            if (!(factor > 0 && factor <= MaxFactor))
+                throw new ArgumentOutOfRangeException(name, factor, null);
+        }
+    }
+
+    /// <summary>
     /// Local menu entry, built by the private Convert(Button) overload from the service's button.
     /// </summary>
     public class Button
